Exporting to KeyShot silently drops some visible geometry. Single-face surfaces, such as a planar surface or one lofted surface, never reach KeyShot, because Rhino reports them as surfaces rather than polysurfaces. Other objects that Rhino can render-mesh, such as SubD objects, are dropped too. Surfaces should be exported the way polysurfaces are. Any other meshable object should at least arrive as its render mesh, wrapped in the usual object group.

In `outputObject`, the switch on `obj.ObjectType` has cases for `InstanceReference`, `Brep`, `Extrusion` and `Mesh`, and nothing else. Anything outside those four types falls out of the switch without a group or geometry. The state in `newObjectDatas` is still recorded for it beforehand. A brep object with exactly one face reports itself as `ObjectType.Surface` instead of `ObjectType.Brep`. So a simple plane, a trimmed single surface or a loft with one span never reaches the native side, even though it is visible and on a visible layer. Objects like SubD are in the same position. Rhino can build render meshes for them, but no branch asks for those meshes.

For surfaces I want the exact treatment polysurfaces get: a tessellation plus trimmed NURBS through `outputBrepObject`. A single-face object should still be a `BrepObject` at runtime, so stacking a `Surface` label onto the existing `Brep` case is enough. The `be != null` guard already in that case protects against any object that does not cast. This is better than copying the Brep block, which would duplicate about twenty lines of group handling.

For everything else I add a `default` branch that writes the render-mesh tessellation through `outputObjectMeshes`. That method already handles objects that have no cached render mesh by calling `CreateMeshes`, and it attaches the material from `getMaterial`. The branch is guarded by `obj.IsMeshable(MeshType.Render)`. Without that guard, curves, points, annotations and similar objects would each get an empty group. That matters especially inside instance definitions, which `outputObject` walks recursively. With the guard, those objects behave as they do today. Inside the branch I mirror the other cases exactly: the outer group named `originalMName`, the extra inner group for `KeyshotVersion < 8`, the flags from `GetObjectGroupFlags(updated)`, and geometry only when `updated` is true. Begin and end groups stay balanced on every path.

Two examples show the difference. A visible planar surface named "Floor" has today no output at all; only its `ObjectData` is cached. With the change it gets a group "Floor(" plus its upper-case id plus ")", containing a triangle object and one NURBS object for its single face. A visible curve has `IsMeshable` false, so it lands in `default` and still produces nothing. The change-detection cache probably lives only for the plugin session. So a surface cached in an earlier session is not a concern: after a reload it is new, gets marked updated, and is written in full.

A test should pin down four cases. A single-face surface produces both a mesh and a NURBS object. A SubD-like meshable object produces only a mesh. A curve produces no group. On a second export with nothing changed, the surface group is sent with only the visible flag and no geometry, like the other types.

@@ -463,6 +463,7 @@
                     }
                     break; // InstanceReference
 
+                case Rhino.DocObjects.ObjectType.Surface: // single-face breps report themselves as surfaces
                 case Rhino.DocObjects.ObjectType.Brep:
                     Rhino.DocObjects.BrepObject be = obj as Rhino.DocObjects.BrepObject;
                     if (be != null)
@@ -556,6 +557,34 @@
                         UnsafeNativeMethods.endGroup();
                     }
                     break; // Mesh
+
+                default:
+                    // Any other object Rhino can render-mesh (for example SubD objects) is written
+                    // as its render-mesh tessellation. Curves, points etc. are still skipped.
+                    if (obj.IsMeshable(Rhino.Geometry.MeshType.Render))
+                    {
+                        // Begin group
+                        UnsafeNativeMethods.beginGroup(Encoding.UTF8.GetBytes(originalMName + "\0"));
+                        if (KeyShotCommand.KeyShotPlugin.Instance.KeyshotVersion < 8)
+                        {
+                            UnsafeNativeMethods.beginGroup(Encoding.UTF8.GetBytes(groupName + "\0"));
+                        }
+                        //flag for remove, else add to flag
+                        UnsafeNativeMethods.setFlags((int)GetObjectGroupFlags(updated));
+
+                        if (updated)
+                        {
+                            outputObjectMeshes(obj, layer);
+                        }
+
+                        // End group
+                        if (KeyShotCommand.KeyShotPlugin.Instance.KeyshotVersion < 8)
+                        {
+                            UnsafeNativeMethods.endGroup();
+                        }
+                        UnsafeNativeMethods.endGroup();
+                    }
+                    break; // Other meshable objects
             }
         }
 
